The relief gold item can go on offering a claim that no longer holds. Once drawn, it is not re-evaluated when it is shown again, so Get can remain although the player's gold has since reached the limit. Pressing it brings up a refusal, yet the button stays. After a valid press, Get remains live until the answer arrives, so every further tap sends another request.

The item should show the current claim state whenever it reappears and after a refused press. One press should send one request, with Get disabled until the refresh arrives or a few seconds pass.

The item has two states: a Get button when a claim is allowed, and a hint text when it is not. The choice is made in refView, which according to the header comment runs on InitView and on each CLIENT_RELIEF_REFRESH message. Everything shown is therefore a snapshot from the last of those two moments, and nothing else corrects it.

The first gap is in OnEnable. It closes the help panel and does nothing more, so an item that is hidden and shown again comes back with whatever button or hint it had before. Gold is one of the inputs to that choice, and it probably moves for many reasons that never raise a relief message, such as playing a round while the item is hidden.

The second gap is in onBtnGet. It rightly reads the count and the gold again at click time, and on a failed check it calls CreateHintMsg with the matching text. But it leaves the item as it was. At that moment the code knows that the button is wrong and still keeps it on screen, so the player can press it again and get the same refusal.

The third gap is in the success branch of the same handler. It calls SendReliefGoldFetchReq and returns, with nothing recorded about the request being on its way. Until an answer changes the count or the gold, the checks keep passing and each tap sends one more request.

Take a limit of 1000, one claim left and 999 gold. Get is shown, because only gold at or above the limit refuses. The item is hidden, the player wins and holds 1500, and the item is shown again. At present Get is still there, and a press yields "没有达到领取要求" with the button unchanged. With the new lines OnEnable redraws the item, 1500 >= 1000 refuses, and the hint is up before any press.

Now take 200 gold, one claim left and three quick taps before any answer. At present all three pass both checks and three requests go out. With the new lines the first tap marks the claim as waiting and sends, and the second and third return at the top of the handler, so one request goes out.

The rules currently stand twice, once for the view and once nested in the click handler. Since a refused click now has to both report and redraw, I want one answer to the question of whether a claim is allowed. I turn the existing checks into getClaimTips, which returns the refusal text or an empty string, and let refView and onBtnGet both ask it. The order stays count first, then gold, and the texts stay as they are.

Redrawing from inside onBtnGet raises a small concern of its own. Today refView swaps the click handler, setting onBtnGet when a claim is allowed and null when it is not. A refused click would then clear the handler while that handler is still running, and whether EventListener tolerates that would have to be checked. I prefer to avoid the question: onBtnGet is registered once in Start beside the two help handlers, and refView only shows or hides the button. A hidden button takes no clicks, and the handler checks the rules itself anyway.

OnEnable needs a condition. On the very first enable the item has probably not been through InitView yet, and the player data or the module may not be ready for it. So refView records that it has completed once, and OnEnable redraws only after that. If InitView is called on an inactive item that is enabled later, the view is simply computed twice, which does no harm.

For the waiting state, the natural release is CLIENT_RELIEF_REFRESH, since that is the message that redraws the item already. I cannot assume it follows every request, though: a lost connection or a server refusal might produce none. A lock without another way out would leave Get dead, so an Invoke releases it after five seconds. Both routes go through releaseClaim, which cancels any pending Invoke, clears the flag and redraws. The cancel matters because a leftover timer from a first claim could otherwise cut short the wait of a second.

I set the flag and start the timer before sending. If the module were to raise the refresh message during the send, the release would then come after the lock and not before it, and the button would not be stuck for the full wait. If sending fails outright, the timer still frees the button. A refresh raised for some other reason releases the wait early, which only brings back today's behaviour for that moment.

While waiting, the button stays visible and becomes non-interactable. Hiding it would mean showing a hint, and neither existing text fits a claim that is in progress. Clicks here arrive through EventListener, not through the button's own click event, so interactable alone may not stop them; that is why the handler tests the flag as well. Hiding and showing the item during the wait keeps the button disabled, because the redraw reads the same flag.

I considered comparing gold and count every frame, which would also catch gold moving while the item stays open. That would read the player and the module constantly, including moments such as logging out when they may be unavailable, and it does not suit an item that otherwise reacts to events. So an open item whose gold changes still waits for the next refresh, reopening or press, and a press on a stale button now corrects it.

A test should pin down the boundary on reopening: with a limit of 1000, 999 gold shows Get and 1000 shows the hint. It should check that a refused press shows the message once and swaps the button for the hint, and that several presses before a refresh send one request. It should also check that Get comes back after the message and after the wait when no message comes, provided the rules still allow a claim. Finally, enabling an item that was never filled must not read the claim state at all.

@@ -1,9 +1,10 @@
 /*
  * Shows whether relief gold can be claimed and offers a help panel. refView chooses between a Get
  * button and a hint text, based on the remaining daily count from GameDefineModule and the
- * player's gold compared with ReliefGoldConditionLimit in game config row 1. It runs on InitView
- * and on each CLIENT_RELIEF_REFRESH message. Clicking Get repeats the same checks before sending
- * the fetch request through the module.
+ * player's gold compared with ReliefGoldConditionLimit in game config row 1. It runs on InitView,
+ * on each CLIENT_RELIEF_REFRESH message, each time a filled item is enabled again, and after a
+ * click on Get. Clicking Get repeats the same checks before sending the fetch request through the
+ * module, and Get is then disabled until the refresh message arrives or a short wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 public class RdsfifItem : MonoBehaviour
 {
 
+    // How long Get waits for CLIENT_RELIEF_REFRESH after a claim before it can be pressed again.
+    private const float ClaimWaitSeconds = 5f;
+
+    // True once refView has filled the item, so OnEnable knows there is a view to bring up to date.
+    private bool isViewReady;
+
+    // True from sending a claim until the refresh message or the end of the wait releases it.
+    private bool isClaimWaiting;
+
     private GameDefineModule module;
     private GameDefineModule Module
     {
@@ -93,12 +103,21 @@
         SingInstance<MsgCenter>.Instance.AddListener("CLIENT_RELIEF_REFRESH", reliefRefresh);
         EventListener.Get(BtnTips).SetEventHandle(TouchTypeController.OnClick, onBtnTips);
         EventListener.Get(BtnTipsClose).SetEventHandle(TouchTypeController.OnClick, onBtnTipsClose);
+        // This handler stays registered for the life of the item. refView only shows or hides the
+        // button, so it can safely run from inside onBtnGet.
+        EventListener.Get(BtnGet).SetEventHandle(TouchTypeController.OnClick, onBtnGet);
     }
 
     void OnEnable()
     {
         // Each enable closes the help panel, so the item reopens in its collapsed state.
         GoTipsPanel.SetActive(false);
+        // Gold may have changed while the item was hidden, so a view filled earlier is redrawn.
+        // Before the first fill there is nothing to correct, and InitView does the work.
+        if (isViewReady)
+        {
+            refView();
+        }
     }
 
     public void InitView()
@@ -107,10 +126,22 @@
     }
     void reliefRefresh(Msg msg)
     {
+        releaseClaim();
+    }
+
+    // Ends the wait for a claim and redraws the item. Runs on the refresh message, or through
+    // Invoke when no message follows the claim in time.
+    void releaseClaim()
+    {
+        CancelInvoke("releaseClaim");
+        isClaimWaiting = false;
 
         refView();
     }
-    void refView()
+
+    // Returns why a claim is refused right now, or an empty string when it is allowed. The view
+    // and the click check both use it, so they always follow the same rules.
+    string getClaimTips()
     {
         int count = Module.GetReliefLeftCount();
         long currency = SingleLeon<GameMainController>.Instance.Player.Currency;
@@ -128,23 +159,21 @@
             // qualifies and 1000 does not.
             tips = "没有达到领取要求";
         }
+        return tips;
+    }
+
+    void refView()
+    {
+        string tips = getClaimTips();
         // An empty tip means the player may claim, so the button shows and the hint hides;
         // otherwise it is the reverse.
         bool isCanTips = string.IsNullOrEmpty(tips);
         TxtHints.gameObject.SetActive(!isCanTips);
+        TxtHints.text = tips;
         BtnGet.gameObject.SetActive(isCanTips);
-        if (string.IsNullOrEmpty(tips))
-        {
-            EventListener.Get(BtnGet).SetEventHandle(TouchTypeController.OnClick, onBtnGet);
-            TxtHints.text = tips;
-        }
-        else
-        {
-            TxtHints.text = tips;
-            // Registers null in place of onBtnGet while claiming is not allowed; a later refresh
-            // that allows claiming sets onBtnGet again.
-            EventListener.Get(BtnGet).SetEventHandle(TouchTypeController.OnClick, null);
-        }
+        // While a claim is unanswered the button stays in place but is disabled.
+        BtnGet.interactable = !isClaimWaiting;
+        isViewReady = true;
     }
 
     void onBtnTips(GameObject listener, object eventData, params object[] args)
@@ -157,27 +186,27 @@
     }
     void onBtnGet(GameObject listener, object eventData, params object[] args)
     {
+        // Clicks come through EventListener, which may ignore the disabled state of the button,
+        // so the wait is checked here as well.
+        if (isClaimWaiting)
+        {
+            return;
+        }
         // The conditions are re-read at click time because gold or the count may have changed
         // since the last refresh. A failed check shows the matching hint message instead of
-        // sending the request.
-        var count = Module.GetReliefLeftCount();
-        if (count <= 0)
-        {
-            SingleLeon<GameMainController>.Instance.CreateHintMsg("今日已领完，请明日再来");
-        }
-        else
-        {
-            long currency = SingleLeon<GameMainController>.Instance.Player.Currency;
-            int num = TGameHelper.GetRow(1).ReliefGoldConditionLimit;
-            if (currency >= num)
-            {
-                SingleLeon<GameMainController>.Instance.CreateHintMsg("没有达到领取要求");
-            }
-            else
-            {
-                Module.SendReliefGoldFetchReq();
-            }
-        }
+        // sending the request, and redraws the item so the button gives way to the hint text.
+        string tips = getClaimTips();
+        if (!string.IsNullOrEmpty(tips))
+        {
+            SingleLeon<GameMainController>.Instance.CreateHintMsg(tips);
+            refView();
+            return;
+        }
+        // The wait starts before sending, so a refresh raised during the send still releases it.
+        isClaimWaiting = true;
+        Invoke("releaseClaim", ClaimWaitSeconds);
+        refView();
+        Module.SendReliefGoldFetchReq();
 
 
     }
